The two handlers that finish a transformation repeat the same work: switching cameras and controls, pointing the map at the new form, re-parenting the idle objects and showing the health bar. Put that shared work in one place so both directions stay consistent.

InterRobotToVehical and InterRobotToVehicle each end a transformation with the same steps, mirrored. The robot-to-vehicle path enables CarCamera and VehicalsControls and disables RobotCamera and RobotControls. It sets map.playerTransform to Vehical.transform and parents Robot, RobotToVehical and VehicalToRobot under VehicalParentReff. The other path does the opposite with RobotParentReff, and parents Vehical instead of Robot. Both then call Health.SetActive(true). Because the two copies are written out by hand, and in different orders, a fix to one direction can easily be missed in the other.

I move that shared work into one private method that takes a bool saying whether the vehicle is the new form. Each camera and control object gets SetActive(vehicle) or SetActive(!vehicle). The map target and the idle form come from a conditional, and all three objects go under the same parent Transform. I could have written two methods, one per direction, but that only moves the duplication. A single flag keeps the mirror symmetry in one place. The parts that really differ stay in their handlers: the tag lookup and hiding of mobROboUI, hiding the transformation object, and restoring mobROboUI and AimCanvas.

Order matters in one spot. GameObject.FindGameObjectWithTag("mobile") finds only active objects, and the "mobile" object probably sits under RobotControls. So in the robot-to-vehicle handler the shared call must come after the lookup, never before it. Otherwise the lookup could return null once RobotControls is disabled. The early CarCamera.SetActive(true) moves into the helper, after the lookup. Everything still happens in the same frame, so nothing visible changes. In the other handler, Health now comes back just before mobROboUI and AimCanvas instead of just after them, which also happens within one frame. The existing comments about mobROboUI stay true.

For example, with vehicle = true, CarCamera and VehicalsControls end active, RobotCamera and RobotControls inactive, the map follows Vehical, and Robot, RobotToVehical and VehicalToRobot are parented under VehicalParentReff. That is exactly the result of the current lines. With vehicle = false, the result is the current robot-side result, with Vehical under RobotParentReff. A play-mode test should run both transformations and check the active flags, the map target and the parents.

@@ -97,31 +97,34 @@
 	public void InterRobotToVehical()
 	{
 		Vehical.transform.SetParent(null);
-		CarCamera.SetActive(true);
 		Vehical.SetActive(true);
-
-
 
 		// Looked up by tag here because FindGameObjectWithTag finds only active objects. The
 		// result is kept in mobROboUI so InterRobotToVehicle can show it again after it is hidden.
 		mobROboUI = GameObject.FindGameObjectWithTag("mobile");
 		mobROboUI.SetActive(false);
 		RobotToVehical.SetActive(false);
-		RobotCamera.SetActive(false);
-		VehicalsControls.SetActive(true);
-		RobotControls.SetActive(false);
+		ShowForm(true);
+	}
+
+	// Enables the camera and controls of the form that has just appeared, points the map at it,
+	// parents the idle objects under that form's reference and shows the health bar again.
+	void ShowForm(bool vehicle)
+	{
+		CarCamera.SetActive(vehicle);
+		RobotCamera.SetActive(!vehicle);
+		VehicalsControls.SetActive(vehicle);
+		RobotControls.SetActive(!vehicle);
+
+		map.playerTransform = vehicle ? Vehical.transform : Robot.transform;
 
 		//setting parent
+		Transform parent = vehicle ? VehicalParentReff.transform : RobotParentReff.transform;
+		(vehicle ? Robot : Vehical).transform.SetParent(parent);
+		RobotToVehical.transform.SetParent(parent);
+		VehicalToRobot.transform.SetParent(parent);
 
-		Robot.transform.SetParent(VehicalParentReff.transform);
-		RobotToVehical.transform.SetParent(VehicalParentReff.transform);
-		VehicalToRobot.transform.SetParent(VehicalParentReff.transform);
-
-		map.playerTransform = Vehical.transform;
-	
-		
 		Health.SetActive(true);
-
 	}
 	public void OnclickVehicleToRobot()
 	{
@@ -144,23 +147,9 @@
 		Robot.transform.SetParent(null);
 		Robot.SetActive(true);
 		VehicalToRobot.SetActive(false);
-		RobotCamera.SetActive(true);
-		CarCamera.SetActive(false);
-		VehicalsControls.SetActive(false);
-		RobotControls.SetActive(true);
-
-
-		map.playerTransform = Robot.transform;
-
-		//setting parent
-
-
+		ShowForm(false);
 		mobROboUI.SetActive(true);
 		AimCanvas.SetActive(true);
-		Vehical.transform.SetParent(RobotParentReff.transform);
-		RobotToVehical.transform.SetParent(RobotParentReff.transform);
-		VehicalToRobot.transform.SetParent(RobotParentReff.transform);
-		Health.SetActive(true);
 	
 	}
 
